The service writes the ticket and service request setting into the configuration record together with the state of the UI items, but nothing in it reads that setting back. When something else changes one of those items, a caller has to know the right value and switch everything again.

Callers need a way to bring the items back in line with the stored setting. If no setting is stored, it should change nothing and tell the caller so. Records and pickup rows that already hold the wanted value should no longer be written, in an ordinary switch as well.

The service turns one boolean into many stored flags. Some records receive isEnabled, others receive its inverse, and one call writes the TicketAndServiceRequestEnabled field of the service desk configuration record so that the setting is kept next to the UI changes. That field is the only record of what the administrator chose, and this class treats it as write-only. The method takes the value from its caller and never looks at what is stored.

That matters because the flags live in ordinary records which other code can probably change too, for example when default definitions are imported again. Once a navigation item or a dialog has drifted, the remedy today is to call SetEnabledTicketAndServiceRequest with the right boolean. The caller has to find that boolean somewhere, and a wrong guess flips every item and overwrites the stored setting as well.

So I want a public method that reads the stored value and applies it. It belongs in this class because the class already knows the configuration record, the field name and the full set of items. Asking every caller to read TicketAndServiceRequestEnabled would spread those three facts around the program.

The method itself can be short. ReapplyTicketAndServiceRequestSetting asks a new helper for the stored value and passes it to SetEnabledTicketAndServiceRequest. I prefer that to a second list of items to repair, since two lists of fixed IDs would diverge the first time somebody adds an action to only one of them. Going through the existing method also means the service offer and fulfillment items, which it handles last, are covered without extra work.

For reading and writing to agree, both have to name the same record. The ID is a local variable today, and the class and field names are literals in a single call. I move all three to the top of the class under names that say what they are, and the write uses them with the same values as before. The other IDs stay local, because only this record is needed in two methods.

The stored value can be empty, and I do not want to read that as false. If it were, a system on which nobody has ever set the option would have its ticket items switched off by a call that is meant to repair things. GetEnabled therefore returns a nullable bool, null for a missing or DBNull value, and the public method then returns false without touching anything. In every other case it applies the value and returns true, so the caller can tell the two outcomes apart.

The second half of the need is in the write helpers. SetEnabled and SetDialogCreation load the fragment, assign the field and call Update whatever the field held before. SetPickup assigns Hidden on every matching row and then writes the data set back. For a deliberate switch that is merely wasteful, but for a repair it is awkward: one drifted record would cause every record to be written again, including the configuration record whose value was read a moment earlier.

I let each helper compare first and leave when there is nothing to change. The check could live only on the repair path, but then the helpers would need a mode argument, and they are protected virtual, so altering their signatures could break a subclass. Comparing inside the existing bodies keeps the signatures as they are, and an ordinary switch gains the same behaviour. A subclass that overrides a helper keeps its own way of writing.

The comparison has to cope with types. The code assigns a bool to the enabled field but the numbers 0 and 1 to Hidden, and the column behind Hidden may well be a bit that comes back as a bool. A plain Equals between a boxed bool and a boxed int is always false, which would quietly defeat the check. HoldsValue converts the stored value with Convert.ToInt32 and compares numbers, so true matches 1 and false matches 0. Null and DBNull never match, so an empty field is still filled in as it is today. Text such as "True" would not convert, but I expect these columns to be numeric or boolean, since they are given numbers and booleans.

Take a stored setting of true and a navigation item whose Enabled has been reset to false. The repair reads true and calls SetEnabled for that item with isEnabled true. The stored false converts to 0, the wanted value is 1, so the field is assigned and Update runs. When the configuration record comes up, its true converts to 1, matches, and the helper returns before Update. Under the present helper that second record would be written again with the value it already has.

The dialogs and pickups behave alike. A dialog with Purpose 2 and enabled false is assigned 2 and updated today, while the new lines return early. With Purpose 0 and enabled false it still gets 2. For a pickup whose two rows hold Hidden 0 and 1, with isVisible true, the present loop assigns 0 to both. The new one assigns it to the second row only and then writes the table back. If both already hold 0, or if none of the IDs has a row, the table is not written at all.

Two things need checking outside this class. Some code may rely on an Update that changes nothing, say to refresh a modification date or a cache, though that seems an unlikely thing to depend on. The name GetPickupDataForUpdate also raises the question of whether it reserves something that only the matching update releases. I expect it just returns an editable data set, but it is worth confirming, because SetPickup can now finish without that update.

An interrupted switch also becomes easier to recover from. The configuration record is written partway through, after the related-incidents action and before the public communications widget. If a run fails before that point, the stored setting still has its old value and the repair returns the items to the old state. If it fails later, the repair completes the new state. Either way the items end up agreeing with the setting, so I see no reason to reorder the writes.

The service is registered against IServiceManagementSettingsService, and I leave that contract alone, so for now the new method is reachable through the concrete class, which the existing settings test already uses when it passes true. Tests should switch the feature on, reset one item by hand, reapply, and find the item enabled again. The same should hold after switching off, where an inverse item must come back enabled. Another should empty the stored field and expect false with every item untouched. A last one should switch twice to the same value and check that the second run writes nothing. The comment at the top of the file promises one update per call, which stops being true, so I reword it too.

@@ -3,8 +3,10 @@
  * records. SetEnabledTicketAndServiceRequest and SetEnabledEqmRelated pass each fixed record ID to
  * SetEnabled, SetPickup or SetDialogCreation with isEnabled or its inverse, so one group of items
  * is active when the feature is on and a second group when it is off. Each helper loads its record
- * or pickup table, changes one field per record and writes it back, with one update per call. The
- * helpers are protected virtual, so a subclass can replace how each write is done.
+ * or pickup table, changes one field per record and writes it back, with at most one update per
+ * call and none when the stored values are already right. The helpers are protected virtual, so a
+ * subclass can replace how each write is done. ReapplyTicketAndServiceRequestSetting reads the
+ * stored setting and applies it again to the same items.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         private const string PrdNavigationClass = "PDRNavigationItemClassBase";
         private const string PdrActionClassBase = "PDRActionClassBase";
         private const string PdrContentWidgetClassBase = "PDRContentWidgetClassBase";
+
+        /// <summary>
+        /// Class, field and record ID under which the ticket and service request setting itself is
+        /// stored. The setting is written and read back through these same three values.
+        /// </summary>
+        private const string ServiceDeskConfigurationClass = "SPSGlobalConfigurationClassServiceDesk";
+        private const string TicketAndServiceRequestField = "TicketAndServiceRequestEnabled";
+        private static readonly Guid ServiceDeskConfigurationId = new Guid("e733b354-8ff5-e011-ace1-0021974c3aef");
 
         /// <summary>
         /// In case when ticket and service request is disabled, need to hide all these actions
@@ -48,7 +58,6 @@
             var replyToCommunicationActionId = new Guid("12c5c1b9-f75a-e611-3983-7845c4089d11");
             var relatedIncidentsActionId = new Guid("876235c1-fca7-e611-2ab2-7824af9b4c8c");
             var publicCommunicationsActionId = new Guid("2c1ebb01-b89c-e511-6e89-00248cfe5192");
-            var ticketViewTemplateId = new Guid("e733b354-8ff5-e011-ace1-0021974c3aef");
 
             // Items given isEnabled follow the setting, and items given !isEnabled work the other
             // way: with isEnabled true, the navigation items and most actions are enabled, while
@@ -71,7 +80,7 @@
             // Writes the TicketAndServiceRequestEnabled field of this configuration record instead
             // of the default Enabled field, so the setting itself is stored alongside the UI
             // changes.
-            SetEnabled("SPSGlobalConfigurationClassServiceDesk", ticketViewTemplateId, isEnabled, "TicketAndServiceRequestEnabled");
+            SetEnabled(ServiceDeskConfigurationClass, ServiceDeskConfigurationId, isEnabled, TicketAndServiceRequestField);
             SetEnabled(PdrContentWidgetClassBase, publicCommunicationsActionId, !isEnabled);
 
             // These duplicated items are enabled only when tickets and service requests are disabled
@@ -116,6 +125,28 @@
         }
 
         /// <summary>
+        /// Brings the UI items back in line with the stored ticket and service request setting, for
+        /// use when their records have been changed by something else. Items that already match the
+        /// setting are not written.
+        /// </summary>
+        /// <returns>
+        /// True when the stored setting was applied; false when no setting is stored, in which case
+        /// nothing is changed.
+        /// </returns>
+        public bool ReapplyTicketAndServiceRequestSetting()
+        {
+            var storedSetting = GetEnabled(ServiceDeskConfigurationClass, ServiceDeskConfigurationId, TicketAndServiceRequestField);
+            if (!storedSetting.HasValue)
+            {
+                // An empty setting is not the same as a disabled one, so the items are left alone.
+                return false;
+            }
+
+            SetEnabledTicketAndServiceRequest(storedSetting.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Enables the service offer actions and fulfillment task navigation items with isEnabled,
         /// and passes the inverse to the two service offer dialogs, the same pattern as the ticket
         /// items.
@@ -145,7 +176,13 @@
             fragmentRequest.Load();
             var fragment = fragmentRequest.SpsFragment;
             // Maps enabled true to Purpose 0 and false to Purpose 2; no other value is written.
-            fragment["Purpose"] = enabled ? 0 : 2;
+            var purpose = enabled ? 0 : 2;
+            if (HoldsValue(fragment["Purpose"], purpose))
+            {
+                return;
+            }
+
+            fragment["Purpose"] = purpose;
             fragment.IsSecured = IsSecured.False;
             fragment.Update();
         }
@@ -159,10 +196,17 @@
             // IDs with no row in the table match nothing and are passed over without error.
             var rows = dataTable.Select(itemIds.Select(i => $"ID = '{i}'").Join(" OR "));
 
-            foreach (var row in rows)
-            {
-                // Hidden is the inverse of isVisible, stored as 1 for hidden and 0 for shown.
-                row["Hidden"] = isVisible ? 0 : 1;
+            // Hidden is the inverse of isVisible, stored as 1 for hidden and 0 for shown.
+            var hidden = isVisible ? 0 : 1;
+            var rowsToChange = rows.Where(r => !HoldsValue(r["Hidden"], hidden)).ToList();
+            if (rowsToChange.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in rowsToChange)
+            {
+                row["Hidden"] = hidden;
             }
 
             // Writes back the data set loaded by GetPickupDataForUpdate, so the Hidden values set
@@ -176,11 +220,47 @@
             var fragmentRequest = new FragmentRequest(tableName, navItemId) {IsSecured = IsSecured.False};
             fragmentRequest.Load();
             var fragment = fragmentRequest.SpsFragment;
+            // Nothing to write when the field already holds the wanted flag.
+            if (HoldsValue(fragment[field], isEnabled ? 1 : 0))
+            {
+                return;
+            }
+
             // Writes the bool into the named field, by default Enabled; callers pass another name
             // where the flag lives in a different column.
             fragment[field] = isEnabled;
             fragment.IsSecured = IsSecured.False;
             fragment.Update();
         }
+
+        /// <summary>
+        /// Reads a flag that SetEnabled writes. Returns null when the field is empty.
+        /// </summary>
+        protected virtual bool? GetEnabled(string tableName, Guid recordId, string field)
+        {
+            var fragmentRequest = new FragmentRequest(tableName, recordId) {IsSecured = IsSecured.False};
+            fragmentRequest.Load();
+            object storedValue = fragmentRequest.SpsFragment[field];
+            if (storedValue == null || storedValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(storedValue);
+        }
+
+        /// <summary>
+        /// Compares as numbers, because a flag written as 0 or 1 can be read back as a bool. An
+        /// empty field never matches, so it is always written.
+        /// </summary>
+        private static bool HoldsValue(object storedValue, int wantedValue)
+        {
+            if (storedValue == null || storedValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(storedValue) == wantedValue;
+        }
     }
 }
